The identification/MOK error enum documents its grouping only in comments: app-layer codes, transport-layer codes, the Dirac measurement group, codes from firmware older than 1.2, and initialization-state codes from 0x4000 upward. Code that reads the error from the controller core or a status event has to compare raw hex ranges itself to tell these apart, and has no way to tell that UserCanceled is documented as "no error". I want classification helpers next to the enum, so callers can ask for the layer and group of a code and whether it is a real failure.

The enum is a flat list of codes that step by 0x100. Its structure lives only in prose. The header says the codes fall into app-layer and transport-layer errors. Two plain comments, "// app layer" and "// transport layer", mark where each group starts. Doc comments say that 0x3000 to 0x3200 come from firmware older than 1.2 and that codes from 0x4000 upward are initialization-state errors. The Dirac codes sit together from DiracNoData at 0x1300 to DiracDriveUnstableNeg at 0x1900. None of this can be used at runtime. The value reaches the rest of the program as a property on the controller core and on the status event args, and anyone who wants to react by group has to rewrite the range checks by hand.

I want to put the knowledge the comments already state into code next to the enum, so that it lives in one place. C# enums cannot carry methods, so I am adding a static extension class in the same namespace. A caller can then write error.GetLayer() or error.IsDiracError() on the value it already holds, and neither interface has to change.

The layer also needs a type. A bool pair such as IsApp and IsTransport would leave NoError falling between them. So I am adding a small enum, IdentMOKErrorLayer, with None, Application and Transport. GetLayer returns None for NoError. It returns Application for codes above zero and below MOTID_IError, which is the first transport code at 0x0700, so UserCanceled through Reserved at 0x0600 count as Application. Everything else is Transport. That includes the legacy-firmware and initialization groups, because in the enum's own layout they come after the "// transport layer" marker. I am extending that marker comment to say so, so the grouping does not look like a guess.

I am writing the bounds in terms of the named members, not bare literals, so the helpers stay tied to the enum if a code is ever renamed. I also chose ranges over switch statements on purpose. The firmware may report a code this enum does not name. Casting any int to IdentMOKError is legal, and the properties will happily pass on such a value. A range check still places an unnamed code in its group. For example, a hypothetical 0x2B00 would come out as Transport.

The group checks follow the comments exactly. IsDiracError covers 0x1300 through 0x1900 inclusive. IsLegacyFirmwareError covers UZKWasUnloaded through ControlWasDisabled, so 0x3000 to 0x3200 inclusive, as the doc comment states. I am not widening it to 0x3FFF, because nothing documents codes there. IsInitializationError is true from InitUZKNotLoaded, 0x4000, upward, matching "from 0x4000 upward".

IsError is for the UserCanceled case. Its comment says "no error: user canceled or aborted due to transport error". A caller that treats every non-zero code as a failure would wrongly flag a cancel. IsError is therefore false for NoError and UserCanceled and true for every other value. This is a choice about meaning, not about layers, so GetLayer still reports UserCanceled as Application. The two answer different questions, and the doc comments say which is which.

Four examples. Today a caller holding AxisBlockedPos (0x0E00) has only the integer and the source comments. With the helpers, GetLayer returns Transport, IsError is true, and IsDiracError, IsLegacyFirmwareError and IsInitializationError are all false. For UserCanceled (0x0100), GetLayer returns Application and IsError is false. For InitDin4NotSet (0x4100), GetLayer returns Transport and IsInitializationError is true. For NoError, GetLayer returns None and every bool is false.

Some edge cases need a decision. A negative int cast to the enum is neither NoError nor in the positive application range, so it falls to Transport. Such a value should never occur, and treating it as a transport-level failure is the safer reading. A value with a non-zero low byte, which the header says cannot happen, is classified by its range like any other. None of the existing member names or values change, so both properties that expose the enum behave exactly as they do now. Nothing here touches the codes the firmware sends or how they are stored.

The header summary and the group doc comments should point to the new helpers, so someone reading the enum finds them. Tests should cover each boundary. 0x0600 should be Application and 0x0700 Transport. 0x1200 and 0x1A00 should be outside the Dirac range, and 0x1300 and 0x1900 inside it. 0x3200 should be legacy and 0x3300 not. 0x3F00 should not be an initialization error and 0x4000 should be. IsError should be false for UserCanceled.

@@ -2,13 +2,14 @@
 {
     /// <summary>
     /// Codes step by 0x100, so the low byte is always zero; the codes are grouped into app-layer
-    /// and transport-layer errors.
+    /// and transport-layer errors. IdentMOKErrorExtensions classifies a code by layer and group,
+    /// also for codes the firmware reports that are not named here.
     /// </summary>
     public enum IdentMOKError
     {
 		NoError = 0x0000,
 
-		// app layer
+		// app layer: codes above NoError and below 0x0700, see IdentMOKErrorExtensions.GetLayer
 		UserCanceled = 0x0100,	/* no error: user canceled or aborted due to transport error */
 		ServoError = 0x0200,	/* amplifier over temperatur, or signal short circuit */
 		LockBitsSet = 0x0300,	/* lock bits, writing and controller switch not possible */
@@ -16,7 +17,7 @@
 		DualEncoderNotSupported = 0x0500,
 		Reserved = 0x0600,
 
-		// transport layer
+		// transport layer: every code from 0x0700 upward, including the firmware and initialization groups below
 		MOTID_IError = 0x0700,	/* I_ErrorType of MOTID */
 		PowerNotEnabled = 0x0800,	/* power relais was not closed */
 		AxisMoveTimeout = 0x0900,	/* axis move movement was not fast enough, maybe it is not moved manually */
@@ -62,17 +63,77 @@
 		TimeTooManyRetries = 0x2900,	/* second gain optimization, cannot find fast loop */
 		NoAxisFound = 0x2A00,	/* presence check failed */
 		/// <summary>
-		/// Codes 0x3000 to 0x3200 are reported by firmware older than version 1.2.
+		/// Codes 0x3000 to 0x3200 are reported by firmware older than version 1.2;
+		/// IdentMOKErrorExtensions.IsLegacyFirmwareError recognises them.
 		/// </summary>
 		UZKWasUnloaded = 0x3000,	/* as of firmware update older than version 1.2 */
 		PowerWasDisabled = 0x3100,	/* as of firmware update older than version 1.2 */
 		ControlWasDisabled = 0x3200,	/* as of firmware update older than version 1.2 */
 		/// <summary>
-		/// Codes from 0x4000 upward are initialization-state errors.
+		/// Codes from 0x4000 upward are initialization-state errors;
+		/// IdentMOKErrorExtensions.IsInitializationError recognises them.
 		/// </summary>
 		InitUZKNotLoaded = 0x4000,	/* initialization state files */
 		InitDin4NotSet = 0x4100,
 		InitDin5NotSet = 0x4200
 
 	}
+
+    /// <summary>
+    /// Layer an IdentMOKError belongs to, following the grouping of the codes.
+    /// </summary>
+    public enum IdentMOKErrorLayer
+    {
+		None,			/* NoError */
+		Application,	/* above NoError and below 0x0700 */
+		Transport		/* 0x0700 and above */
+    }
+
+    /// <summary>
+    /// Classification helpers for IdentMOKError, so callers do not compare raw code ranges.
+    /// Ranges are used so that codes not named in the enum are classified as well.
+    /// </summary>
+    public static class IdentMOKErrorExtensions
+    {
+		/// <summary>
+		/// Returns the layer of the code. UserCanceled counts as Application although it is no error.
+		/// </summary>
+		public static IdentMOKErrorLayer GetLayer(this IdentMOKError error)
+		{
+			int code = (int)error;
+			if (error == IdentMOKError.NoError)
+				return IdentMOKErrorLayer.None;
+			if (code > 0 && code < (int)IdentMOKError.MOTID_IError)
+				return IdentMOKErrorLayer.Application;
+			return IdentMOKErrorLayer.Transport;
+		}
+
+		/// <summary>
+		/// True for every code reporting a real failure; NoError and UserCanceled are no error.
+		/// </summary>
+		public static bool IsError(this IdentMOKError error)
+		{
+			return error != IdentMOKError.NoError && error != IdentMOKError.UserCanceled;
+		}
+
+		/// <summary>True for the Dirac measurement codes 0x1300 to 0x1900.</summary>
+		public static bool IsDiracError(this IdentMOKError error)
+		{
+			int code = (int)error;
+			return code >= (int)IdentMOKError.DiracNoData && code <= (int)IdentMOKError.DiracDriveUnstableNeg;
+		}
+
+		/// <summary>True for codes 0x3000 to 0x3200 reported by firmware older than version 1.2.</summary>
+		public static bool IsLegacyFirmwareError(this IdentMOKError error)
+		{
+			int code = (int)error;
+			return code >= (int)IdentMOKError.UZKWasUnloaded && code <= (int)IdentMOKError.ControlWasDisabled;
+		}
+
+		/// <summary>True for the initialization-state codes from 0x4000 upward.</summary>
+		public static bool IsInitializationError(this IdentMOKError error)
+		{
+			return (int)error >= (int)IdentMOKError.InitUZKNotLoaded;
+		}
+    }
 }
